Expense transaction validation only looks up the vendor on the first distribution line. If a later line carries a different vendor that does not exist in GP, no error is collected and the transaction passes the vendor check. Every vendor used on the distribution lines should be validated against its voucher, without repeating the same error for lines that share the same voucher and vendor.

ValidateExpenseTransaction loops over invoice.taPMDistribution_Items to call eConnectValidateVendor, but an unconditional break ends the loop after the first pass. The vendor on line one is therefore the only one ever looked up. That is harmless while every line names the same vendor, which is probably the usual case, but nothing here enforces it. VENDORID is read from each item, so a later line can disagree with the first and nobody hears about it.

Take two lines on voucher V100, the first with vendor ACME, which exists, and the second with NOPE, which does not. Today ACME is looked up, the loop stops, and NOPE never reaches eConnect, so no vendor error is collected. With the new loop, V100#ACME is checked on the first line and V100#NOPE on the second, so the missing vendor is reported. With three lines that all carry V100 and a missing vendor NOPE, today gives one vendor check, and the new loop also gives one, because the second and third lines are skipped.

Simply dropping the break would be shorter, but then that three-line case would run the same lookup three times and collect the same failure three times. So I remember what has been checked. I key on voucher and vendor together, not vendor alone: the check receives both VCHRNMBR and VENDORID, and a bad vendor under two vouchers should be reported for each. The cost is a second lookup of the same vendor in that rare case, which I accept. A plain List<string> is enough for the handful of lines a transaction probably has.

I also considered moving the vendor check into the account loop that follows, since it walks the same items. That would interleave vendor and account errors, whereas today vendor errors come first, and whoever reads ValidationErrors may lean on that order. Keeping two loops preserves it. An empty item list still skips the vendor check, since the loop body never runs. One thing callers can notice is a later line with a blank VENDORID: it now forms its own key and gets looked up, where before it was ignored. GP probably wants a vendor on each line anyway, so reporting it seems right, but it is worth confirming that whoever builds the distributions fills the field on all of them.

The class summary at the top says the method checks one vendor, which stops being true, so it has to change too. A test should pin down four cases: a bad vendor on the second line is reported, repeated lines with one bad vendor and voucher yield a single vendor entry, the same bad vendor under two vouchers yields two, and vendor entries still precede account entries. These need a GP company to look up against, or some way to stand in for the eConnect call.

@@ -1,10 +1,10 @@
 /*
  * Checks a payables transaction against Dynamics GP through eConnect and collects error codes
  * instead of throwing when a lookup fails. ValidateExpenseTransaction stores the connection
- * string, then checks one vendor and every distribution account. Each check builds an eConnect
- * request in GetList, wraps the returned XML in a root element and searches it in
- * CheckGLCodeExistInGP. Each failure appends a '#'-separated entry to ValidationErrors, and
- * entries pile up across calls on the same instance.
+ * string, then checks each distinct voucher and vendor pair and every distribution account. Each
+ * check builds an eConnect request in GetList, wraps the returned XML in a root element and
+ * searches it in CheckGLCodeExistInGP. Each failure appends a '#'-separated entry to
+ * ValidationErrors, and entries pile up across calls on the same instance.
  */
 using Microsoft.Dynamics.GP.eConnect;
 using Microsoft.Dynamics.GP.eConnect.Serialization;
@@ -26,12 +26,20 @@
             // This must be set before any lookup, because GetList reads it for every eConnect
             // call.
             this.eConnectConnectionString = _eConnectConnectionString;
+            // Each voucher and vendor pair is looked up once, on the first distribution line that
+            // carries it. An empty list skips the vendor check.
+            List<string> checkedVendors = new List<string>();
             foreach (taPMDistribution_ItemsTaPMDistribution item in invoice.taPMDistribution_Items)
             {
+                // The key holds the same two values as a VENDOR_ERROR entry, so a line that shares
+                // both would only repeat the same lookup and the same entry.
+                string vendorKey = item.VCHRNMBR + "#" + item.VENDORID;
+                if (checkedVendors.Contains(vendorKey))
+                {
+                    continue;
+                }
+                checkedVendors.Add(vendorKey);
                 this.eConnectValidateVendor(item.VENDORID, item.VCHRNMBR, item.CRDTAMNT, item.DEBITAMT, APGLAccount);
-                // The break means only the first distribution line's vendor is looked up, and an
-                // empty list skips the vendor check.
-                break;
             }
             foreach (taPMDistribution_ItemsTaPMDistribution item in invoice.taPMDistribution_Items)
             {
